Asking for a capture at a particular resolution has no effect. `takeScreenShotTexture` and `takeScreenShotSprite` accept a custom width and height, but the image always comes out at the size of the captured area, which looks blurry. `TakeHiResShot` does nothing visible at all.

A requested size should decide the image size. One given side should keep the area's proportions, and unless the camera size is fixed, the whole area should stay in view. `TakeHiResShot` should save a large PNG, 2550 pixels wide by default and adjustable in the inspector. Captures that request no size must stay as they are.

I start from the signature of `takeScreenShotTexture`. It takes `customWidth` and `customHeight`, both defaulting to 0, yet the `RenderTexture`, the `Texture2D` and the rectangle given to `ReadPixels` are all built from `resWidth` and `resHeight`. Those fields hold the measured size of the captured area, so whatever a caller asks for is dropped without any sign.

The second half of the same gap is `TakeHiResShot`. It sets the private flag `takeHiResShot` and returns, and nothing acts on that flag. The remark above `takeScreenShotTexture` says in Korean that the original looks blurry, which tells me sharper output is what this class is after. Both entry points for it are there and neither is connected.

The central decision is to separate two sizes that are currently one. `resWidth` and `resHeight` should go on describing the area, because the camera framing is computed from them and because their starting values are what remains when no area is measured. The output size becomes a pair of locals, `outWidth` and `outHeight`. Overwriting the fields with the requested size would be shorter, but then the camera would be framed for the wrong height, and a later capture with nothing to measure would inherit an earlier caller's request.

A new helper, `getOutputSize`, turns the request into pixels. When neither side is positive it returns the area size untouched and leaves early, so the default path goes through no scaling, rounding or limit. When both sides are given they are used as they stand. When only one is given, the other follows from the area's proportions, which is what someone who only cares about width would expect.

Take an area of 720 by 1280 and a request for a width of 1440 with height 0. Under the present lines the texture is 720 by 1280, the same as with no request. Under the new lines the height is 1440 * 1280 / 720, so the texture is 1440 by 2560 and the same view is drawn with four times the pixels. With 0 and 0 the result is 720 by 1280 both before and after.

Requests can now exceed what the graphics device supports, which the old code could not be made to do through these arguments. I compare the longer side with `SystemInfo.maxTextureSize` and shrink both sides by the same factor. Shrinking only the offending side would alter the shape of the picture. Failing outright seems worse for a screenshot feature, where a slightly smaller image is still useful. Each side is also kept at 1 or more after rounding.

Giving both sides raises a framing question. An orthographic camera's size fixes the vertical extent, and the horizontal extent follows from the shape of the target texture. If the requested image is narrower than the area, the left and right edges fall outside the picture. Stretching the camera's aspect would avoid that by distorting the content, so I prefer to widen the view until the whole area fits.

`setCaremaSize` is the right place, since it already receives `boxXsize` and already assigns `orthographicSize`. I compute `fit` as `boxXsize * outHeight` over `boxYsize * outWidth` and multiply the size only when it is above 1. For a 720 by 1280 area and a 500 by 1280 request, `fit` is 1.44, so the view grows by that factor and the full width is visible with some extra space above and below. For a 1000 by 1000 request it is 0.5625, nothing is multiplied, and the picture simply shows more at the sides.

With no request the two products in `fit` are equal, the ratio is exactly 1, and the camera gets the size it gets today. When `FixCameraSize` is set, `setCaremaSize` is not called at all, and I keep that: somebody who pins the camera has chosen the framing, so a narrow request may crop there. I think honouring the switch matters more than the fit.

For `TakeHiResShot` I keep the flag and consume it in `LateUpdate`, so the shot is taken after the ordinary `Update` work of that frame. The flag is cleared before the capture, because an exception while writing the file would otherwise repeat it on every frame. Several calls before the next `LateUpdate` give one file, which suits a request flag.

The size for that shot is a public `HiResWidth` of 2550, the number the class already uses as its starting width, with the height left to the proportions. A fixed 2550 by 3300 would rarely match the area. For 720 by 1280 it gives 2550 by 4533; on a device limited to 4096 it becomes 2304 by 4096. A width of 0 in the inspector falls back to the plain area size, since the helper reads 0 as no request.

Saving needs a small split. `takeScreenShotFile` both writes the PNG and builds a sprite, and the deferred shot has no use for the sprite. I move the capture and the write into `saveScreenShot`, which returns the texture. `takeScreenShotFile` calls it with 0 and 0 and wraps the result as before, while `LateUpdate` destroys the texture, which would otherwise keep a large block of memory alive. The file name and the sprite rectangle now come from the texture itself, as the area fields no longer always match it.

There are effects callers may notice. `SharingPopup` passes `0f, 0f`, so it keeps the texture size it has now. Any caller that passes a real size will start receiving it, and a sprite shown at its native size will probably appear larger on screen as a result. `TakeHiResShot` now writes a file, and since it runs the ordinary capture, it should also respect `DisableAfterShot` and switch the camera off afterwards; that is worth checking in a scene that relies on the camera staying on.

A test should pin the sizes first: no request gives the area size, one side gives the proportional other side, two sides give exactly those, and an oversized request stays within the device limit with its shape kept. Next, the orthographic size should be unchanged for the default case and 1.44 times larger for the 500 by 1280 case. Last, one call to `TakeHiResShot` should leave exactly one PNG after the following frame, and a default capture taken afterwards should still have the area's size.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Renders the attached camera into an off-screen texture. The size comes from targetRect, this
-/// object's RectTransform or its BoxCollider. The result is saved as a PNG or shown as a sprite.
+/// object's RectTransform or its BoxCollider, unless the caller asks for another output size.
+/// The result is saved as a PNG or shown as a sprite.
 /// </summary>
 public class screenShot : MonoBehaviour
 {
@@ -19,10 +20,11 @@
     public bool FixCameraSize;
     private float defaultX = 720; // 고정된 너비 값
     private float defaultY = 1280; // 고정된 높이 값
-    private int resWidth = 2550; //2550┃캡처시 생성될 이미지의 가로 그리고 세로 size
+    private int resWidth = 2550; //2550┃캡처 영역의 가로 그리고 세로 size, 크기 요청이 없으면 이미지 크기와 같음
     private int resHeight = 3300;
     public float CameraFullSize = 1; // 카메라 최대화 1 초과값은 의미 없음, 0은 호출되지 않음
     public bool DisableAfterShot = true; // 캡쳐 이후 카메라 사용 제거
+    public int HiResWidth = 2550; // TakeHiResShot 이미지의 가로 픽셀, 세로는 캡처 영역 비율로 계산
 
 
     //캡쳐 파일명 생성 겸 저장될 경로 지정
@@ -32,14 +34,33 @@
                              width, height, 
                              System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
     }
+    /// <summary>
+    /// Requests a capture that is HiResWidth pixels wide. It is taken in the next LateUpdate and
+    /// saved as a PNG.
+    /// </summary>
     public void TakeHiResShot()
     {
         takeHiResShot = true;
     }
 
+    void LateUpdate()
+    {
+        if (!takeHiResShot) return;
+
+        // Cleared first, so a failed capture is not repeated on every frame.
+        takeHiResShot = false;
+        // Only the file is wanted here, so the texture is released right away.
+        Destroy(saveScreenShot(HiResWidth, 0));
+    }
+
 
 
 // 이미지에서 변경하려는 이유가,,, 원본이 흐려보이기 때문에임,, 원본이 과연 고화질 일까?
+    /// <summary>
+    /// Captures the target area. customWidth and customHeight set the size of the image in pixels.
+    /// If only one is given, the other follows from the proportions of the area. If both are 0,
+    /// the image has the size of the area.
+    /// </summary>
     public Texture2D takeScreenShotTexture(TextureFormat format = TextureFormat.RGBA32 , float customWidth = 0, float customHeight = 0)
     {
         RenderMode originalRenderMode = RenderMode.ScreenSpaceCamera;
@@ -72,20 +93,25 @@
             resHeight = Mathf.Min(Screen.height, (int)boxCollider.size.y);
         }
         
+        // 결과 이미지의 픽셀 사이즈, 캡처 영역과 다를 수 있음
+        int outWidth;
+        int outHeight;
+        getOutputSize(customWidth, customHeight, out outWidth, out outHeight);
+
         if (!FixCameraSize)
         {
-            setCaremaSize(camera, resHeight, resWidth); // 1. 대상영역 크기에 맞게 카메라 조절 
+            setCaremaSize(camera, resHeight, resWidth, outWidth, outHeight); // 1. 대상영역 크기에 맞게 카메라 조절 
         }
         camera.enabled = true;  // 카메라가 비활성화가 되어 있을 경우
-        RenderTexture textureHolder = new RenderTexture(resWidth, resHeight, 24);  // 캡처 영역
+        RenderTexture textureHolder = new RenderTexture(outWidth, outHeight, 24);  // 캡처 영역
         camera.targetTexture = textureHolder; 
-        Texture2D texture = new Texture2D(resWidth, resHeight,format,false); // 캡처 결과물
+        Texture2D texture = new Texture2D(outWidth, outHeight,format,false); // 캡처 결과물
 
         camera.Render();
         RenderTexture.active = textureHolder;
         // ReadPixels copies from RenderTexture.active, so it must come after the line above and
         // before that is cleared.
-        texture.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+        texture.ReadPixels(new Rect(0, 0, outWidth, outHeight), 0, 0);
         camera.targetTexture = null;
         RenderTexture.active = null; // fix for Unity 5.3 ? from UnityAnswers http://answers.unity3d.com/answers/1006799/view.html ; avoids memory leak?
         Destroy(textureHolder);
@@ -101,15 +127,21 @@
 
     public Sprite takeScreenShotFile()
     {
-        Texture2D resultTexture = takeScreenShotTexture(TextureFormat.RGBA32);
+        Texture2D resultTexture = saveScreenShot(0, 0);
+        return Sprite.Create(resultTexture, new Rect(0, 0, resultTexture.width, resultTexture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    // 캡쳐 결과물을 PNG 파일로 저장
+    private Texture2D saveScreenShot(float customWidth, float customHeight)
+    {
+        Texture2D resultTexture = takeScreenShotTexture(TextureFormat.RGBA32, customWidth, customHeight);
         byte[] bytes = resultTexture.EncodeToPNG();
 
-        // Uses the size left by the capture, so the file name and the sprite rect match the
-        // texture.
-        string fileName = screenShot.ScreenShotName(resWidth, resHeight);
+        // Uses the size of the texture, which can differ from the size of the captured area.
+        string fileName = screenShot.ScreenShotName(resultTexture.width, resultTexture.height);
         File.WriteAllBytes(fileName, bytes);
 
-        return Sprite.Create(resultTexture, new Rect(0, 0, resWidth, resHeight), new Vector2(0.5f, 0.5f));
+        return resultTexture;
     }
 
     public Sprite takeScreenShotSprite(float customWidth = 0, float customHeight = 0)
@@ -120,8 +152,35 @@
         return UGUIResult.sprite;
     }
 
+    // 요청한 크기로 결과 이미지의 픽셀 사이즈 계산, 0은 지정하지 않은 것으로 처리
+    void getOutputSize(float customWidth, float customHeight, out int outWidth, out int outHeight)
+    {
+        outWidth = resWidth;
+        outHeight = resHeight;
+        if (customWidth <= 0 && customHeight <= 0) return;
+
+        float width = customWidth;
+        float height = customHeight;
+        if (customHeight <= 0) {
+            height = customWidth * resHeight / resWidth;
+        } else if (customWidth <= 0) {
+            width = customHeight * resWidth / resHeight;
+        }
+
+        // A requested size can exceed what the device supports. Both sides shrink together, so
+        // the image keeps its proportions.
+        float scale = SystemInfo.maxTextureSize / Mathf.Max(width, height);
+        if (scale < 1) {
+            width *= scale;
+            height *= scale;
+        }
+
+        outWidth = Mathf.Max(1, Mathf.RoundToInt(width));
+        outHeight = Mathf.Max(1, Mathf.RoundToInt(height));
+    }
+
     // 화면에 비율에 맞게 캡처 영역 조절
-    void setCaremaSize(Camera cam, float boxYsize, float boxXsize)
+    void setCaremaSize(Camera cam, float boxYsize, float boxXsize, int outWidth, int outHeight)
     {
         float ratio = (defaultX / defaultY);
         float screenRatio = (float)Screen.width / (float)Screen.height;
@@ -137,5 +196,10 @@
         }
          //카메라 크기 조절
         cam.orthographicSize = (Mathf.Min(height,boxYsize) / height) * CameraFullSize;
+
+        // An image narrower than the area would cut off its sides, so the view is widened until
+        // the whole area fits. This is exactly 1 when no custom size is requested.
+        float fit = (boxXsize * outHeight) / (boxYsize * outWidth);
+        if (fit > 1) cam.orthographicSize *= fit;
     }
 }
